The popups can only be driven with Submit. Update records that one input and nothing else, so pressing Escape (the Cancel button) while a popup is open does nothing at all. That is awkward for popups a player expects to back out of, such as the pause menu.

Popups should be able to opt in to closing on Cancel. When they do not opt in, they should at least learn that Cancel was pressed. Game over and level complete must keep their current behaviour. The key press that opens a popup must not close it again in the same frame.

Today, Update watches a single input. When Input.GetButtonDown("Submit") fires, it sets submitPressed, and subclasses read and clear that flag during their GUI pass. Nothing looks at the Cancel button. A popup is therefore closed only by whatever its buttons do, such as loading the level screen or a subclass setting enabled to false itself. For a modal that freezes time and disables every PlayerControllerBase, that leaves Escape dead. The player is stuck until they navigate to a button and press Submit.

Not every popup should close on Cancel. A game over or level complete screen that vanished on Escape would drop the player back into a frozen or finished level. So closing has to be opt-in, and the default must keep today's behaviour. The skins are already public fields set in the inspector, so a public bool closeOnCancel defaulting to false fits how this class is configured. The pause popup can tick it, and the others stay as they are without any code change.

When the option is off, Cancel should still not be lost. I mirror the existing Submit handling with a protected cancelPressed flag that Update sets and subclasses read and clear in their GUI pass, exactly as the header comment describes for submitPressed. A subclass that wants its own reaction, such as moving focus to a "Back" button, can do that without the base class guessing. When the option is on, Update calls a protected virtual HandleCancel instead of setting the flag. Its default body sets enabled to false. That routes through OnDisable, which already turns the FocusController off, re-enables the player controllers and sets Time.timeScale back to 1. The close path therefore needs no duplicated restore logic.

I considered having the base class reuse the buttonPresses map and mark some named button as pressed on Cancel. Its documented use, though, is indexing by the focused control's name when Submit is pressed. Overloading it with a second meaning would be guesswork about how each subclass reads it. A virtual method is clearer. A subclass that wants confirmation, or a different action, overrides HandleCancel and never touches the map.

The main edge case is the frame the popup opens. A pause popup is most likely enabled by some other script reacting to Escape. If that script runs earlier in the same frame than this popup's Update, GetButtonDown("Cancel") is still true when this Update runs. The popup would then close in the same frame it opened. To prevent that, OnEnable records Time.frameCount into enabledFrame, and Update ignores Cancel when the current frame matches. Time.frameCount keeps advancing while Time.timeScale is 0, so the guard works under the frozen time this class sets up.

If the popup is enabled after its own Update slot in that frame, Update does not run for it in that frame. In the next frame GetButtonDown is already false. So the guard is harmless there. enabledFrame starts at -1 so a popup that is somehow updated before its first enable never treats frame 0 as the opening frame.

Stale state is the other concern. OnEnable already resets focused so default focus is applied once per showing. I reset cancelPressed there too, so an unread Cancel from the previous showing cannot leak into the next one. I deliberately leave submitPressed alone. Resetting it would change behaviour the subclasses may rely on, and that is not what this change is about.

PopupPause declares its own private OnEnable and calls base.OnEnable(), so the new frame recording and the reset still happen for it. The other subclasses do not define OnEnable, so Unity calls the base one. Update stays private and unchanged in shape apart from the new branch. Subclasses continue to implement only PopupContent and DefaultFocusControlName, and nothing they call today changes signature.

Take the pause popup with closeOnCancel ticked. Suppose Escape in frame 100 enables it and its Update also runs in frame 100. Under the present lines nothing happens on that Escape, and nothing happens on any later Escape either; the game stays paused until a button is used. Under the new lines, frame 100 matches enabledFrame, so the press is ignored. On a later frame, say 140, Escape calls HandleCancel. That sets enabled to false, and OnDisable brings back time scale 1 and the player controllers.

Now take the game over popup, with closeOnCancel left false. Pressing Escape in frame 200 today does nothing. Afterwards it sets cancelPressed to true and nothing else. The popup stays open and time stays frozen, and since that subclass never reads the flag, what the player sees does not change.

Because the header comment describes Update recording the Submit input, that comment has to be brought up to date. It should describe cancelPressed, the closeOnCancel option and the same-frame guard, so it does not still claim Submit is the only input recorded. I also document the new field and method where they are declared, in the same summary style as the existing members.

A test should pin down three things. A popup with closeOnCancel on ignores Cancel in its enabling frame and closes on a later one. With the option off, Cancel only sets cancelPressed and leaves the popup enabled. After re-enabling, cancelPressed starts out false and default focus is set again. A further check is that closing through Cancel restores Time.timeScale to 1 and re-enables the player controllers, since that relies entirely on OnDisable.

@@ -3,8 +3,10 @@
  * FocusController and disables every PlayerControllerBase, and disabling undoes all three.
  * Subclasses draw their body in PopupContent, which DrawPopup calls between layout setup and
  * teardown. They also name the control that gets focus on the first pass after each enable. Update
- * records the Submit input in submitPressed, and subclasses read and clear it during their GUI
- * pass.
+ * records the Submit input in submitPressed and the Cancel input in cancelPressed, and subclasses
+ * read and clear them during their GUI pass. When closeOnCancel is set, Cancel instead calls
+ * HandleCancel, which by default disables the popup. A Cancel press in the frame the popup is
+ * enabled is ignored, so the key that opened the popup does not close it again straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,21 @@
 	public GUISkin orangeSkin;
 	public GUISkin purpleSkin;
 	
+	/// <summary>
+	/// When true, pressing Cancel calls HandleCancel, which by default closes the popup. Off by
+	/// default so that popups such as game over cannot be dismissed by accident.
+	/// </summary>
+	public bool closeOnCancel = false;
+	
 	protected bool focused;
 	protected bool submitPressed;
+	/// <summary>
+	/// Set when Cancel is pressed while closeOnCancel is off; subclasses read and clear it during
+	/// their GUI pass, as they do submitPressed.
+	/// </summary>
+	protected bool cancelPressed;
+	
+	private int enabledFrame = -1;
 	
 	protected abstract void PopupContent();
 	protected abstract string DefaultFocusControlName();
@@ -38,6 +53,15 @@
 	{
 		if (Input.GetButtonDown ("Submit")) {
 			submitPressed = true;
+		}
+		
+		// The press that opened the popup is still down in the frame it was enabled.
+		if (Time.frameCount != enabledFrame && Input.GetButtonDown ("Cancel")) {
+			if (closeOnCancel) {
+				HandleCancel ();
+			} else {
+				cancelPressed = true;
+			}
 		}
 	}
 	
@@ -53,6 +77,8 @@
 		}
 		
 		focused = false;
+		cancelPressed = false;
+		enabledFrame = Time.frameCount;
 	}
 	
 	private void OnDisable()
@@ -73,6 +99,16 @@
 	protected void LoadLevelScreen ()
 	{
 		Application.LoadLevel ("LevelSelect");
+	}
+	
+	/// <summary>
+	/// Called when Cancel is pressed and closeOnCancel is set. Disabling the popup runs OnDisable,
+	/// which restores game time and the player controllers. Subclasses may override this to ask
+	/// for confirmation or to take a different action.
+	/// </summary>
+	protected virtual void HandleCancel ()
+	{
+		enabled = false;
 	}
 	
 	protected void DrawPopup (int windowID)
